The count time series editing view lets a host colour the average line and the sigma lines, but gives it no way to turn them off. The closest a host can get is a transparent brush, which throws away the colour it had chosen, and a null brush is ignored. Users who are accepting and rejecting points on a busy chart need to clear those overlays away and bring them back.

Let a host show or hide the average line, and separately the sigma lines as a pair, from XAML or a binding. Both stay shown by default, and hiding must not disturb the configured brushes.

The view describes itself as a chart host that exposes brush settings for the background, foreground, average line and sigma lines. Colour is therefore the only thing a host can say about the overlays. Whether an overlay appears at all is not something these settings express, and that is a different question from what colour it has.

The brush path shows why colour is a poor substitute. When ChartAverageBrush changes, the callback ends by assigning the property's value to average.Brush. The sigma callback does the same for stDevLow.Brush and stDevHigh.Brush. The comment at the top of the file adds that a null brush is ignored, so setting null does not make a line vanish; it leaves the previous one drawn.

Take a host that sets ChartAverageBrush to Brushes.Green and then wants the line gone. Under the present lines it has to set Brushes.Transparent, after which both ChartAverageBrush and average.Brush are transparent and the green is lost unless the host saved it elsewhere. Since the brush property binds two ways by default, that transparent value can also travel back into whatever view model supplied the green. That is an awkward side effect for something that only means to hide a line.

So I want two boolean dependency properties, IsAverageVisible and IsSigmaVisible, each driving the Visibility of the series it belongs to. With the same green host, setting IsAverageVisible to false gives average.Visibility the value Collapsed while ChartAverageBrush and average.Brush remain green. Setting it back to true gives Visible, and the green line returns with no colour having to be remembered.

I considered letting a null brush mean hidden, because it needs no new members. It would change what null does today, and a binding that is briefly null while a DataContext is being swapped would start to blank the overlay. It also still merges colour and presence into one value, which is the root of the awkwardness. A separate setting avoids both problems and leaves the brush callbacks as they are.

Another option is to copy the shape of ChartForeground, a plain property that writes straight to the elements. That would be shorter, but a plain property cannot be the target of a binding, and the obvious use here is a check box or a view model flag next to the chart. Dependency properties are also how the average and sigma brushes are already exposed, so a host finds the new settings where it would look for them.

The sigma setting covers stDevLow and stDevHigh together. The existing code already gives the two one shared brush, so a host thinks of them as one overlay. Showing one limit without the other would be a misleading picture of the spread, and splitting the setting would add a choice that nothing in the file suggests anyone wants. The average is kept apart because it is meaningful without the limits.

For metadata I depart from the brush properties on one point. They use BindsTwoWayByDefault, but the view itself never assigns the visibility settings, so there is nothing for it to push back. A default two-way binding would also fail against a source property that has no public setter, which is a plausible shape for a computed flag. Ordinary one-way behaviour suits these better, and a host that really wants two-way can still say so in its binding.

Both defaults are true. A changed callback runs only when the effective value changes, so a host that never mentions the new settings never reaches the new code, and the series keep whatever visibility the XAML gives them. The same holds for a host that explicitly writes true on a fresh view. If the XAML happens to collapse one of these series or bind its Visibility, the default of true would not match; that is unlikely, but it is worth a look at the markup before relying on it.

Timing matters because the callbacks touch named elements. The constructor comment already warns that those are null until InitializeComponent has run. A host's attributes and bindings are applied after the constructor returns, so average, stDevLow and stDevHigh exist by then, exactly as they must for the brush callbacks. That comment lists only the click handler and the brush callbacks as users of the elements, so it has to mention the visibility callbacks too.

The value conversion needs no null handling. A dependency property registered as bool rejects null before any callback runs, so casting args.NewValue to bool is safe. This is simpler than the brush case, where null is a legal value. The mapping from bool to Visibility is needed by both callbacks, so I put it in one small private helper, and the average and the sigma pair cannot end up using different hidden states.

I choose Collapsed over Hidden because the host is asking for the overlay to be absent, with no place reserved for it. What the chart control does around a collapsed series still needs checking by eye: whether a legend entry, if there is one, goes with it, and whether the y axis range still takes the hidden values into account. Neither would make the setting wrong, but a range that jumps when the sigma lines go away would be worth knowing about.

The brush and visibility settings have to be independent in either order. If ChartSigmaBrush is set to orange while IsSigmaVisible is false, the brush callback still assigns orange to stDevLow and stDevHigh, and the visibility is not touched, so the lines stay collapsed and come back orange. The opposite order ends in the same state. The file's opening comment also needs care, since it speaks of three dependency properties that all copy brushes; it should say three brush properties and then describe the two new settings.

A test should build the view on an STA thread and first pin the defaults, with both settings true and no series changed. It should then set IsAverageVisible to false and check that average is Collapsed, that both sigma series are unaffected and that ChartAverageBrush is the same instance as before. The mirror case for IsSigmaVisible should check both stDevLow and stDevHigh, because forgetting one of them is the easiest mistake to make. A last case should change a brush while its overlay is hidden, show the overlay again and expect the new brush on a visible series.

@@ -2,9 +2,10 @@
  * Hosts a data chart where clicking a point moves it between the accepted and rejected series. It
  * also exposes brush settings for the background, foreground, average line and sigma lines. Clicks
  * go to the view model in DataContext, which does the actual accept or reject. Each of the three
- * dependency properties has a changed callback that copies the new brush onto named chart elements
- * from the XAML, and a null brush is ignored. ChartForeground is a plain property that writes
- * straight to the axes, the chart and the control.
+ * brush dependency properties has a changed callback that copies the new brush onto named chart
+ * elements from the XAML, and a null brush is ignored. IsAverageVisible and IsSigmaVisible show or
+ * hide the average line and the sigma lines without touching their brushes. ChartForeground is a
+ * plain property that writes straight to the axes, the chart and the control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,12 +39,27 @@
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnChartAverageBrushChanged));
 
         /// <summary>
+        /// Chart average overlay visibility DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty IsAverageVisibleProperty =
+            DependencyProperty.Register("IsAverageVisible", typeof (bool), typeof (DataEditingCountTimeSeriesView),
+                new FrameworkPropertyMetadata(true, OnIsAverageVisibleChanged));
+
+        /// <summary>
         /// Chart sigma overlay brush DependencyProperty
         /// </summary>
         public static readonly DependencyProperty ChartSigmaBrushProperty =
             DependencyProperty.Register("ChartSigmaBrush", typeof (Brush), typeof (DataEditingCountTimeSeriesView),
                 new FrameworkPropertyMetadata(DefaultSigmaBrush,
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnChartSigmaBrushChanged));
+
+        /// <summary>
+        /// Chart sigma overlay visibility DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty IsSigmaVisibleProperty =
+            DependencyProperty.Register("IsSigmaVisible", typeof (bool), typeof (DataEditingCountTimeSeriesView),
+                new FrameworkPropertyMetadata(true, OnIsSigmaVisibleChanged));
+
         #endregion
 
 
@@ -51,7 +67,7 @@
 
         /// <summary>
         /// InitializeComponent assigns the named chart elements used by the click handler and the
-        /// brush callbacks, so they are null until it has run.
+        /// brush and visibility callbacks, so they are null until it has run.
         /// </summary>
         public DataEditingCountTimeSeriesView()
         {
@@ -236,6 +252,28 @@
             target.average.Brush = target.ChartAverageBrush;
         }
 
+        /// <summary>
+        /// Gets/sets whether the average overlay is shown. The default is true. ChartAverageBrush
+        /// keeps its value while the overlay is hidden.
+        /// </summary>
+        public bool IsAverageVisible
+        {
+            get { return (bool) GetValue(IsAverageVisibleProperty); }
+            set { SetValue(IsAverageVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Is invoked when IsAverageVisible changes.
+        /// </summary>
+        public static void OnIsAverageVisibleChanged(DependencyObject obj,
+            DependencyPropertyChangedEventArgs args)
+        {
+            // Only the visibility of the average line series changes here, never its brush.
+            var target = obj as DataEditingCountTimeSeriesView;
+
+            target.average.Visibility = ToOverlayVisibility((bool) args.NewValue);
+        }
+
         #endregion
 
         #region Sigma Overylay Properties
@@ -270,6 +308,43 @@
             target.stDevHigh.Brush = target.ChartSigmaBrush;
         }
 
+        /// <summary>
+        /// Gets/sets whether the sigma overlay is shown. The default is true. ChartSigmaBrush
+        /// keeps its value while the overlay is hidden.
+        /// </summary>
+        public bool IsSigmaVisible
+        {
+            get { return (bool) GetValue(IsSigmaVisibleProperty); }
+            set { SetValue(IsSigmaVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Is invoked when IsSigmaVisible changes.
+        /// </summary>
+        public static void OnIsSigmaVisibleChanged(DependencyObject obj,
+            DependencyPropertyChangedEventArgs args)
+        {
+            // The stDevLow and stDevHigh series are shown and hidden as a pair, just as they
+            // share one brush.
+            var target = obj as DataEditingCountTimeSeriesView;
+            var visibility = ToOverlayVisibility((bool) args.NewValue);
+
+            target.stDevLow.Visibility = visibility;
+            target.stDevHigh.Visibility = visibility;
+        }
+
+        #endregion
+
+        #region Overlay Visibility
+
+        /// <summary>
+        /// Maps an overlay's shown/hidden setting to the visibility of its chart series.
+        /// </summary>
+        private static Visibility ToOverlayVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         #endregion
     }
 }
